EventManager lets a caller add a listener by naming its handler as a string, but RemoveListener declares the handler only as a JsFunction. Code that registers by name therefore has no matching way to unregister by name. RemoveListener should accept a handler name, or a value that may be either a name or a JsFunction, for every kind of element and in the five-, four- and three-argument forms. Calls passing a JsFunction must keep their present meaning. Editor completion should stay as tidy as today. A bare null handler may now need a cast.

RemoveListener has one shape of handler. In the five-, four- and three-argument forms alike, fn is a GarsaVel.Core.JsFunction, and the summary above the group says so outright: unlike AddListener, there are no string or Union variants. That sentence describes a gap more than a design. A listener that goes in under a handler name ought to come out under the same name, and today the signatures do not provide for that.

The cause is purely in the declared parameter types. The element side is already flexible, since the hidden five-argument form takes a Union of string, Element and object, and there are visible forms for string and for object. The handler side never received the same treatment. Nothing in the bodies stands in the way: they are empty, so the overload set itself is the whole of what this member offers, and widening that set is the whole of the work.

Take RemoveListener("panel", "click", "onClick"). Under the present signatures the third argument has to become a JsFunction. Unless that type declares an implicit conversion from string, which still has to be checked, the compiler rejects the call. With a string handler form in place, the three arguments match string, string, string exactly, and that overload wins over the object and Union alternatives because no other candidate is as specific.

A second case is worth following because it depends on static types. Suppose a variable declared as object holds "panel", and the call passes it with "click", "onClick" and a scope. Today the object form with four arguments fits everything except the handler. Afterwards the call binds to the form whose element is object and whose fn is string. The run-time content of the variable plays no part, which matches how the element parameter already behaves when fn is a JsFunction.

I want three handler types and not just one. The string forms serve the direct call. The Union forms serve code that itself holds a GarsaVel.Core.Union of JsFunction and string, for example a helper that passes a handler through without caring which kind it is. Without them, such a helper would have to take the Union apart and choose a branch before it could remove what it had been given.

A smaller alternative is to add only the Union handler forms and let a string convert into them. It needs fewer declarations, but those forms would be hidden from completion like the existing Union one, so someone typing RemoveListener in an editor would still see only JsFunction and conclude that names are unsupported. Making the string forms visible is what tells people the feature exists.

Another tempting shortcut is to change the existing fn parameter from JsFunction to Union. I reject it because it alters the signatures that compiled callers bind to, and it would replace a plainly typed parameter with a wrapper in the forms editors offer. Keeping every current declaration and placing new ones beside it means an assembly built against the present signatures still finds exactly the methods it expects.

Every form that mentions a Union, in either the element or the fn position, gets the same EditorBrowsable attribute the existing Union element form carries. That leaves the visible additions at three per argument count: string, Element and object elements, each with a string handler. I place the hidden forms together at the head of each argument count and the visible string handler forms after the JsFunction ones, so the part a reader cares about stays contiguous.

Existing calls with a real handler keep their target. If fn is an expression of type JsFunction, the overload that takes JsFunction is an identity match, while the Union form needs a conversion and the string form most likely does not apply at all. So RemoveListener("panel", "click", handler) with a JsFunction handler picks the string element, JsFunction handler overload before and after. The same holds with a scope, and with a scope and options.

The one call that can notice the difference is a literal null in the handler position. Today JsFunction is the only handler type, so null is accepted when the element picks a single form. With string also available, neither type is more specific than the other unless a conversion links them, and the compiler will probably report ambiguity. A cast to JsFunction settles it. Removing a listener without saying which handler is hardly a meaningful request, so I accept that cost and state it openly instead of dropping the visible string forms.

There is no such trouble with scope or options. Those parameters keep their types and positions in every new form, so a null scope or a null options argument resolves as it does now once the handler has a type. The argument counts do not overlap either: nothing here has an optional parameter, so a five-argument call never competes with a four-argument one, and a three-argument call with a name cannot be mistaken for anything with a scope.

The summary comment has to change along with the code, since its claim that fn is only ever a JsFunction becomes false. I reword it to list the three handler types, to keep the note on the argument counts, and to say that the Union-typed forms lead each group and stay out of completion. The serializer that creates an EventManager through its parameterless constructor, and constrains its model type to this class, is untouched, because neither the constructor nor the type itself moves.

Tests here are mostly about binding, because the bodies do nothing to observe. A compile-level test should call each argument count with a string handler against a string, an Element and an object element, and again with a Union handler. Resolving the methods by exact parameter types through reflection then confirms that each combination exists separately. It is also worth pinning that the JsFunction signatures are still present unchanged, since that is what protects assemblies already built.

A second check should walk all RemoveListener overloads and assert that a Union in any parameter goes with EditorBrowsableState.Never, and that forms with no Union carry no such attribute. That guards the completion list, which is easy to break silently when so many near-identical declarations sit together. Beyond that I leave the bodies empty like their neighbours: giving only the name-based forms some behaviour would make them differ from the JsFunction forms for no reason a caller could guess.

@@ -341,14 +341,40 @@
         }
 
         /// <summary>
-        /// Unlike AddListener, RemoveListener types fn only as JsFunction, with no string or Union
-        /// fn variants, and it comes in five-, four- and three-argument forms.
+        /// Like AddListener, RemoveListener types fn as Union, JsFunction or string, and it comes in
+        /// five-, four- and three-argument forms. The Union-typed forms lead each group and are
+        /// hidden from completion.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.JsFunction fn, object scope, GarsaVel.Core.BaseListener options)
         {
         }
 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(string element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(Element element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(object element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, string fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
         public void RemoveListener(string element, string eventName, GarsaVel.Core.JsFunction fn, object scope, GarsaVel.Core.BaseListener options)
         {
         }
@@ -361,11 +387,48 @@
         {
         }
 
+        public void RemoveListener(string element, string eventName, string fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        public void RemoveListener(Element element, string eventName, string fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
+        public void RemoveListener(object element, string eventName, string fn, object scope, GarsaVel.Core.BaseListener options)
+        {
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.JsFunction fn, object scope)
         {
         }
 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(string element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(Element element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(object element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn, object scope)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, string fn, object scope)
+        {
+        }
+
         public void RemoveListener(string element, string eventName, GarsaVel.Core.JsFunction fn, object scope)
         {
         }
@@ -378,11 +441,48 @@
         {
         }
 
+        public void RemoveListener(string element, string eventName, string fn, object scope)
+        {
+        }
+
+        public void RemoveListener(Element element, string eventName, string fn, object scope)
+        {
+        }
+
+        public void RemoveListener(object element, string eventName, string fn, object scope)
+        {
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.JsFunction fn)
         {
         }
 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(string element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(Element element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(object element, string eventName, GarsaVel.Core.Union<GarsaVel.Core.JsFunction, string> fn)
+        {
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveListener(GarsaVel.Core.Union<string, Element, object> element, string eventName, string fn)
+        {
+        }
+
         public void RemoveListener(string element, string eventName, GarsaVel.Core.JsFunction fn)
         {
         }
@@ -392,6 +492,18 @@
         }
 
         public void RemoveListener(object element, string eventName, GarsaVel.Core.JsFunction fn)
+        {
+        }
+
+        public void RemoveListener(string element, string eventName, string fn)
+        {
+        }
+
+        public void RemoveListener(Element element, string eventName, string fn)
+        {
+        }
+
+        public void RemoveListener(object element, string eventName, string fn)
         {
         }
 
